Invoice and parcel lines for client compensi can only be written as new rows today. Once a line is stored there is no way to correct its description, amount, print order or tariff data without adding a second row and leaving the old one behind. There is also no way to remove a single stored line. I want stored lines to be rewritable in place and deletable one at a time, keyed on their own ID. The values must be written exactly as an insert writes them, and lines that were never saved must be refused.

The class has one job on the write side: it holds a client compenso as placed on an invoice or parcel and turns it into a parameterised INSERT for the FattureParcelle_CompensiCliente link table. The caller supplies the document ID, because a line built from a live compenso may still carry -1 for IdFatturaParcella. This works for the first save. The class can also read a line back through the DataRow constructor, and that line has a real ID. After that it offers nothing. To change a stored line, the caller today has to insert it again. That creates a second row with a new ID and leaves the old row under the same document, so the document would show the compenso twice.

What I want to add is an UPDATE for an existing line and a DELETE for a single line, both keyed on the line's ID. These belong in this class because it alone knows the table name, the column list and how each value is bound. If a caller wrote its own UPDATE text, the null handling for IdCompensoCliente and SettoreTariffario and the millisecond trimming of DataCompenso would end up copied in two places, and they would drift apart.

The most delicate part of the insert is parameter order. OleDb ignores the parameter names and binds by position. The insert lists IdFatturaParcella first, then thirteen columns from IdCompensoCliente to UsaFondoSpese, and adds the parameters in that order. An UPDATE has to bind the same thirteen values with the same conversions: nullables become DBNull.Value, and the date goes through DbUtils.GetDateWithoutMilliseconds. So I move those thirteen Add calls, with their comments, into a private helper that both queries call. The insert keeps its object initializer with IdFatturaParcella as the first parameter and then calls the helper. Its query text, its parameter count of fourteen and their order stay exactly as they are, so the callers in Fattura that pass a line and a document ID get the same query as before.

I considered keeping the insert untouched and writing the update's thirteen Add calls by hand. That is fewer moved lines, but the two lists would then have to be kept in sync by eye. A mismatch would not be caught at compile time. It would only show up as a value written into the wrong column, or as a type error from the provider. A single helper that fixes the order for both is the safer shape.

The UPDATE writes every column the insert writes except IdFatturaParcella. A stored line belongs to the document it was saved under. Rewriting its amount or description should not quietly move it to another document. Leaving that column out also avoids a question the instance cannot answer: a line built from a live compenso with a null FatturaParcella carries -1 there, and an update must never write -1 into it. The SET clause lists the thirteen columns in helper order, and WHERE ID = @ID comes last, so the ID parameter is added after the helper. Its position in the text and in the collection then match.

Lines that were never saved have ID -1. The field comment already says so, and the constructor that takes a VoceCompensoCliente always passes -1. Updating or deleting with WHERE ID = -1 would run, touch no row and report nothing, and the caller would believe the change was stored. So both new methods throw ArgumentException when ID is below zero. ArgumentException comes from System, which the file already imports. The insert stays as it is: it ignores the instance's ID and does not check it.

The DELETE is small: one parameter, the ID, in a collection initializer written the same way as the insert's. It deletes only that row. Clearing all lines of a document is a separate concern, and I leave it out so the change stays about editing individual stored lines.

Here is an example. Take a line read back with ID 57, IdFatturaParcella 12, IdCompensoCliente NULL, SettoreTariffario NULL and Importo 150. Today, after the caller sets Importo to 180, the only option is the insert. That gives a new row with IdFatturaParcella 12, IdCompensoCliente DBNull.Value and Importo 180, and row 57 still holds 150. With the new UPDATE, the same instance gives thirteen SET parameters starting with IdCompensoCliente as DBNull.Value, with Importo 180 in sixth place and SettoreTariffario as DBNull.Value, followed by ID 57 as the fourteenth parameter. Row 57 is rewritten and no row is added. A line built from a live compenso with ID -1 makes the update or the delete throw before any query text is built.

Some comments have to be fixed. The header comment describes only the insert, so I extend it to name the update and the delete. The ID field comment gains a note that such a line cannot be updated or deleted. The insert's summary says the Add order below must follow the column list. After the move that sentence points at lines that are no longer there. It now has to say that IdFatturaParcella is added first and that the helper supplies the rest in column order. The comments on nullable mapping, on the date and on SettoreTariffario move with their lines into the helper and stay true there.

The helper takes the QueryConParametri and adds to its Parametri collection. The insert's collection initializer on Parametri only works if that collection already exists on a fresh instance, so a new QueryConParametri for the update can probably be filled the same way without initialising anything. The caller that runs these queries probably executes an insert and an update the same way, since both come back as the same type. Whether Fattura should start calling the update instead of reinserting is for a later change. That needs a check of how it currently decides which lines to save.

A test should pin down several things. The insert's text and its fourteen parameter values, in order, must be identical before and after, including DBNull.Value for a null IdCompensoCliente and a null SettoreTariffario and a date without milliseconds. The update must hold the same thirteen values in the same order as the insert's second to fourteenth parameters, followed by the ID. The SET clause must not mention IdFatturaParcella. The delete must carry exactly one parameter equal to the ID. Both new methods must throw for a line built from a VoceCompensoCliente. Running the update against a table with a row 57 should leave one row with the new values.

@@ -4,6 +4,8 @@
  * the target document and order, for a line not yet saved. The other takes a row read back from
  * FattureParcelle_CompensiCliente. GeneraQueryInsertIntoDatabase turns an instance into a
  * parameterised INSERT for that link table, with the document ID supplied by the caller.
+ * GeneraQueryUpdateInDatabase and GeneraQueryDeleteFromDatabase rewrite or remove a line that is
+ * already stored, found by its own ID; both bind values the same way the INSERT does.
  */
 using System;
 using System.Data.OleDb;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// -1 for a line built from a live compenso and not yet read back from the database.
+        /// Such a line cannot be updated or deleted by ID.
         /// </summary>
         public long ID;
         public long IdFatturaParcella;
@@ -88,8 +91,9 @@
         /// <summary>
         /// The IdFatturaParcella argument is written instead of the instance's own field, so a line
         /// built with -1 can be saved under a document ID known only at insert time. ID is not
-        /// written. OleDb binds parameters by position, not name, so the Add order below must
-        /// follow the column list.
+        /// written. OleDb binds parameters by position, not name, so IdFatturaParcella is added
+        /// first and the remaining values follow in the column-list order kept by
+        /// AggiungiParametriCampi.
         /// </summary>
         public static QueryConParametri GeneraQueryInsertIntoDatabase(VoceFatturaCliente VoceInFattura, long IdFatturaParcella)
         {
@@ -100,27 +104,76 @@
                 Parametri = { new OleDbParameter("IdFatturaParcella", IdFatturaParcella) }
             };
 
-            // Nullable values are mapped to DBNull.Value, since a null object would not be sent as
-            // a database NULL.
-            InsertV.Parametri.Add(new OleDbParameter("IdCompensoCliente", VoceInFattura.IdCompensoCliente.HasValue ? (object)VoceInFattura.IdCompensoCliente.Value : DBNull.Value));
-            InsertV.Parametri.Add(new OleDbParameter("OrdineStampaInFattura", VoceInFattura.OrdineDiStampaInFattura));
-            InsertV.Parametri.Add(new OleDbParameter("CodCliente", VoceInFattura.CodCliente));
-            InsertV.Parametri.Add(new OleDbParameter("Descrizione", VoceInFattura.Descrizione));
-            InsertV.Parametri.Add(new OleDbParameter("Quantita", VoceInFattura.Quantita));
-            InsertV.Parametri.Add(new OleDbParameter("Importo", VoceInFattura.Importo));
-            InsertV.Parametri.Add(new OleDbParameter("Esente", VoceInFattura.Esente));
-            // The date goes through DbUtils.GetDateWithoutMilliseconds before binding, unlike the
-            // other values, which are passed as they are.
-            InsertV.Parametri.Add(new OleDbParameter("DataCompenso", DbUtils.GetDateWithoutMilliseconds(VoceInFattura.DataCompenso)));
-            InsertV.Parametri.Add(new OleDbParameter("AttivitaOraria", VoceInFattura.AttivitaOraria));
-            InsertV.Parametri.Add(new OleDbParameter("FlagSpesa", VoceInFattura.FlagSpesa));
-            InsertV.Parametri.Add(new OleDbParameter("AnnoTariffa", VoceInFattura.AnnoTariffa));
-            // A null SettoreTariffario is stored as NULL, matching what LetturaDb.ShortOrNull
-            // expects when the row is read back.
-            InsertV.Parametri.Add(new OleDbParameter("SettoreTariffario", VoceInFattura.SettoreTariffario.HasValue ? (object)VoceInFattura.SettoreTariffario.Value : DBNull.Value));
-            InsertV.Parametri.Add(new OleDbParameter("UsaFondoSpese", VoceInFattura.UsaFondoSpese));
+            AggiungiParametriCampi(InsertV, VoceInFattura);
 
             return InsertV;
         }
+
+        /// <summary>
+        /// Rewrites every stored column of an existing line, found by its ID, except
+        /// IdFatturaParcella: the line stays on the document it was saved under. The ID parameter
+        /// is bound last because it belongs to the WHERE clause. Throws for a line with ID -1.
+        /// </summary>
+        public static QueryConParametri GeneraQueryUpdateInDatabase(VoceFatturaCliente VoceInFattura)
+        {
+            if (VoceInFattura.ID < 0)
+                throw new ArgumentException("La voce non è ancora stata salvata e non può essere aggiornata.", "VoceInFattura");
+
+            QueryConParametri UpdateV = new QueryConParametri
+            {
+                Query   = "UPDATE FattureParcelle_CompensiCliente SET IdCompensoCliente = @IdCompensoCliente, OrdineStampaInFattura = @OrdineStampaInFattura, CodCliente = @CodCliente, " +
+                            "Descrizione = @Descrizione, Quantita = @Quantita, Importo = @Importo, Esente = @Esente, DataCompenso = @DataCompenso, AttivitaOraria = @AttivitaOraria, " +
+                            "FlagSpesa = @FlagSpesa, AnnoTariffa = @AnnoTariffa, SettoreTariffario = @SettoreTariffario, UsaFondoSpese = @UsaFondoSpese " +
+                            "WHERE ID = @ID"
+            };
+
+            AggiungiParametriCampi(UpdateV, VoceInFattura);
+            UpdateV.Parametri.Add(new OleDbParameter("ID", VoceInFattura.ID));
+
+            return UpdateV;
+        }
+
+        /// <summary>
+        /// Removes one stored line, found by its ID. Throws for a line with ID -1.
+        /// </summary>
+        public static QueryConParametri GeneraQueryDeleteFromDatabase(VoceFatturaCliente VoceInFattura)
+        {
+            if (VoceInFattura.ID < 0)
+                throw new ArgumentException("La voce non è ancora stata salvata e non può essere eliminata.", "VoceInFattura");
+
+            return new QueryConParametri
+            {
+                Query     = "DELETE FROM FattureParcelle_CompensiCliente WHERE ID = @ID",
+                Parametri = { new OleDbParameter("ID", VoceInFattura.ID) }
+            };
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by INSERT and UPDATE, from IdCompensoCliente to UsaFondoSpese,
+        /// in the order both column lists use. OleDb binds by position, so a parameter bound before
+        /// or after these must sit in the same place in the query text.
+        /// </summary>
+        private static void AggiungiParametriCampi(QueryConParametri QueryDaCompletare, VoceFatturaCliente VoceInFattura)
+        {
+            // Nullable values are mapped to DBNull.Value, since a null object would not be sent as
+            // a database NULL.
+            QueryDaCompletare.Parametri.Add(new OleDbParameter("IdCompensoCliente", VoceInFattura.IdCompensoCliente.HasValue ? (object)VoceInFattura.IdCompensoCliente.Value : DBNull.Value));
+            QueryDaCompletare.Parametri.Add(new OleDbParameter("OrdineStampaInFattura", VoceInFattura.OrdineDiStampaInFattura));
+            QueryDaCompletare.Parametri.Add(new OleDbParameter("CodCliente", VoceInFattura.CodCliente));
+            QueryDaCompletare.Parametri.Add(new OleDbParameter("Descrizione", VoceInFattura.Descrizione));
+            QueryDaCompletare.Parametri.Add(new OleDbParameter("Quantita", VoceInFattura.Quantita));
+            QueryDaCompletare.Parametri.Add(new OleDbParameter("Importo", VoceInFattura.Importo));
+            QueryDaCompletare.Parametri.Add(new OleDbParameter("Esente", VoceInFattura.Esente));
+            // The date goes through DbUtils.GetDateWithoutMilliseconds before binding, unlike the
+            // other values, which are passed as they are.
+            QueryDaCompletare.Parametri.Add(new OleDbParameter("DataCompenso", DbUtils.GetDateWithoutMilliseconds(VoceInFattura.DataCompenso)));
+            QueryDaCompletare.Parametri.Add(new OleDbParameter("AttivitaOraria", VoceInFattura.AttivitaOraria));
+            QueryDaCompletare.Parametri.Add(new OleDbParameter("FlagSpesa", VoceInFattura.FlagSpesa));
+            QueryDaCompletare.Parametri.Add(new OleDbParameter("AnnoTariffa", VoceInFattura.AnnoTariffa));
+            // A null SettoreTariffario is stored as NULL, matching what LetturaDb.ShortOrNull
+            // expects when the row is read back.
+            QueryDaCompletare.Parametri.Add(new OleDbParameter("SettoreTariffario", VoceInFattura.SettoreTariffario.HasValue ? (object)VoceInFattura.SettoreTariffario.Value : DBNull.Value));
+            QueryDaCompletare.Parametri.Add(new OleDbParameter("UsaFondoSpese", VoceInFattura.UsaFondoSpese));
+        }
     }
 }
